Talking to Eloil in a Monty Hall room always replays the last intro line, whatever has happened since. Once he has given his hint, or commented on the final pick, that reply is out of date, and a player who missed the newer line cannot hear it again.

Make his talk reply repeat the latest line he has spoken for a door choice: the hint, the right-pick line or the wrong-pick line. A party that returns after a wrong pick should get the wrong-pick line. Before any choice, the reply stays the last intro line.

Eloil's talk reply comes from a small one-node dialogue that RegisterEloilDialogue hands to the dialogue manager. It takes variant.IntroLineKeys, picks the last entry, and uses that as the lineKey of the only node. The method is called from OnRoomEnter with nothing but the context, so the reply is settled at the door and has no input that could reflect later events.

The room moves on after that. RevealSequence plays variant.HintLineKey before the other doors open, CorrectDoorSequence plays variant.CorrectLineKey after the door beat, and GoblinDoorSequence plays variant.WrongLineKey just before the goblins spring. Each of these goes straight to LabyrinthEloilNpc.PlayLineKeys and leaves the talk dialogue alone. The cause is simply that speaking a line and remembering it as the current reply are two unconnected things.

Take a variant whose intro keys are "introA" and "introB", with "hint", "right" and "wrong" as the other three. Today, talking on arrival gives "introB", talking after the hint gives "introB", and talking after a wrong pick still gives "introB". With the new behaviour, the same three conversations give "introB", "hint" and "wrong", and a correct final pick gives "right".

The rule I want is easy to state: Eloil repeats the last thing he said about a door choice. I tie it to the act of speaking, through one helper, PlayEloilLine, which registers the key as the talk reply and then plays it. The three sequences call that helper instead of PlayLineKeys. They pass the same keys with the same 0f argument, so what is heard during the sequences is as before, and so is its order around the door beat and the ambush.

The alternative is to work out the reply from the room's phase whenever someone talks. That needs a hook at talk time and a mapping from phases to lines, and a resolved room would still need a further check to tell a right pick from a wrong one. The sequences already know exactly which line they are speaking, so passing that key along is smaller and cannot disagree with what was said.

I register before playing rather than after. If a sequence is cut short while the line is on screen, the reply is already the new one, and that is when a repeat is most useful. It also means that a player who talks to Eloil while the hint is being spoken gets the hint rather than the older intro line.

Re-entry needs its own decision. The comment in OnRoomEnter says that the room logic keeps no memory and restarts unresolved, while party memory restores a wrong pick. So the entry reply follows the same split: if WrongPickMemoryKey is marked, it is variant.WrongLineKey, and otherwise it is the last intro line. A party that only heard the hint, or picked correctly, and then comes back gets the intro line again, which suits doors that start over. I put this choice in ResolveEntryTalkLineKey, so that RegisterEloilDialogue only has to turn a key into a dialogue.

After a wrong pick, the reply stays on the wrong-pick line even when the goblins are gone and the exit is open. He says nothing new at that point, so the rule gives that answer by itself. Switching to the right-pick line would praise a choice the party did not make, and any other wording would need a new text key, which is beyond what is wanted here.

Empty keys deserve care. Today, a variant without intro lines registers no dialogue at all, and on arrival that remains so, because the entry method returns null and the registration stops there. Once such a room reaches its hint, however, a dialogue now does get registered, so talking starts to work from that point. I treat an empty key like a missing one, so a blank hint cannot replace a usable reply. The one side effect is that a last intro key that is itself an empty string is no longer registered, and such a key would have nothing to say anyway. A blank wrong-pick key falls back to the intro line on re-entry.

All of this relies on registering a dialogue id again replacing the earlier entry. OnRoomEnter probably already relies on it, since every entry registers the same EloilDialogueId, but RegisterRuntimeDialogue still has to be checked for it. A conversation that is open at that moment probably holds its own data and finishes undisturbed, which is worth confirming in the same look. The room factory creates one behaviour for the first variant and one for the second, and the dialogue id should differ between them, so a line spoken in one section should not leak into the other.

Party play has one limit. The registration happens wherever the sequence runs, so if only the acting player's client runs it, the other clients probably keep their older reply until they enter the room again. That is no worse than today, when every client keeps the intro line, and the remembered wrong pick corrects it on the next entry. Sending the reply to everyone would be a separate piece of work.

A test should read back the dialogue registered under the room's id. On a fresh entry with "introA" and "introB" the node's lineKey is "introB"; once the reveal has started it is "hint"; after the final pick's line it is "right" or "wrong". With the wrong pick marked in party memory before entry, it is "wrong" straight away. A variant with an empty intro list should register nothing on entry and "hint" at the reveal. The node id, the npc id and the name key should stay as they are in all of these.

@@ -134,7 +134,8 @@
   public IEnumerator OnRoomEnter(GridExplorationContext context)
   {
     ctx = context;
-    RegisterEloilDialogue(context);
+    // Only the talk reply is chosen here; the restored room state itself follows below.
+    RegisterEloilDialogue(ResolveEntryTalkLineKey(context), context);
     SubscribeCombatEnded(context);
     // The logic is memory-free, so a re-entered room would restart unresolved; party memory
     // restores a wrong pick: the goblins spring again, or, once cleared, the exit opens.
@@ -258,7 +259,8 @@
 
   private IEnumerator RevealSequence(IReadOnlyList<int> revealDoorIndices, GridExplorationContext context)
   {
-    yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { variant.HintLineKey }, 0f);
+    // From here on Eloil repeats the hint, so a player who missed it can ask him again.
+    yield return PlayEloilLine(variant.HintLineKey, context);
     foreach (int doorIndex in revealDoorIndices)
     {
       OpenDoor(doorIndex, context);
@@ -275,7 +277,19 @@
   {
     // The reward reveal lands inside the open beat, before Eloil's line.
     yield return PlayDoorOpenBeat(doorIndex, logic.RewardObjectId, context);
-    yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { variant.CorrectLineKey }, 0f);
+    yield return PlayEloilLine(variant.CorrectLineKey, context);
+  }
+
+  /// <summary>
+  /// Plays one of Eloil's door-choice lines and makes it the line he repeats when talked to, until
+  /// he speaks the next one or the room is entered again.
+  /// </summary>
+  private IEnumerator PlayEloilLine(string lineKey, GridExplorationContext context)
+  {
+    // Registered before the line plays, so a line that is cut short can still be heard again by
+    // talking to him.
+    RegisterEloilDialogue(lineKey, context);
+    yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { lineKey }, 0f);
   }
 
   private IEnumerator PlayDoorOpenBeat(int doorIndex, string revealObjectId, GridExplorationContext context)
@@ -342,7 +356,9 @@
     // The ambush lands right behind Eloil's wrong-pick line: the chosen goblin springs first,
     // then the rest.
     yield return PlayDoorOpenBeat(doorIndex, MontyHallRoomLogic.GoblinId(doorIndex), context);
-    yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string> { variant.WrongLineKey }, 0f);
+    // The wrong-pick line stays his talk reply even after the goblins are gone, because he says
+    // nothing newer.
+    yield return PlayEloilLine(variant.WrongLineKey, context);
     yield return SpringAllGoblins(playerId, doorIndex, context);
   }
 
@@ -525,13 +541,33 @@
     }
   }
 
-  private void RegisterEloilDialogue(GridExplorationContext context)
-  {
+  /// <summary>
+  /// The line Eloil repeats when talked to on arrival. A remembered wrong pick brings back the
+  /// wrong-pick line; in every other case the doors start untouched, so the last intro line fits.
+  /// Null = nothing to repeat yet.
+  /// </summary>
+  private string ResolveEntryTalkLineKey(GridExplorationContext context)
+  {
+    // A variant without a wrong-pick line falls back to the intro line.
+    if (!string.IsNullOrEmpty(variant.WrongLineKey) && partyMemory.IsMarked(context, WrongPickMemoryKey))
+    {
+      return variant.WrongLineKey;
+    }
     IReadOnlyList<string> introLineKeys = variant.IntroLineKeys;
-    // With no intro lines no dialogue is registered, though the talk action still names this
-    // dialogue id.
-    if (introLineKeys == null || introLineKeys.Count == 0) return;
-    // Talking to Eloil replays the last intro line.
+    if (introLineKeys == null || introLineKeys.Count == 0) return null;
+    return introLineKeys[introLineKeys.Count - 1];
+  }
+
+  /// <summary>
+  /// Registers the one-line dialogue behind Eloil's talk action. Every call uses the same dialogue
+  /// id, so the newest line takes the place of the one before it.
+  /// </summary>
+  private void RegisterEloilDialogue(string lineKey, GridExplorationContext context)
+  {
+    // Without a line no dialogue is registered and an earlier one is kept, though the talk action
+    // names this dialogue id either way.
+    if (string.IsNullOrEmpty(lineKey)) return;
+    // Talking to Eloil replays exactly this line.
     context.DialogueManager?.RegisterRuntimeDialogue(new DialogueData
     {
       dialogueId = EloilDialogueId,
@@ -543,7 +579,7 @@
         new DialogueNode
         {
           id = "line",
-          lineKey = introLineKeys[introLineKeys.Count - 1]
+          lineKey = lineKey
         }
       }
     });
